The full-path data API only handles lists. A caller that keeps data at a path of its own choosing, such as an export or import file, can read and write an IList there. It cannot store or load a single object at that path, such as a settings object of one of the application's own types. The Localdata side already has this, through GetobjectData and UpdateData with an object. The path-based side should match it. A missing file should read as null, a null value should delete the file, and reads should keep the same type checks that list files get today.

The path-based methods are GetExData, UpdateExData and the private SaveExData. They mirror the Localdata methods for lists only. GetExData opens the file and installs an ExDataBinder on the outer BinaryFormatter. It passes that binder on to DecompressToObject, casts the result to IList, and returns a new ArrayList when the file is missing. UpdateExData takes an IList: an empty list deletes the file and a non-empty one goes to SaveExData. SaveExData writes filename plus ".new", closes the stream, and then calls ReplaceFile. For Localdata names, GetobjectData and UpdateData(string, object) already cover a lone object. No path-based counterpart exists, so a caller with an object and a path has nowhere to go.

I want a public GetExobjectData next to GetExData. It has the same body as GetExData, with the same binder on both layers, but it returns the decompressed object uncast and gives null for a missing file. That is exactly how GetobjectData differs from GetData. I also want a public UpdateExData(string, object) next to the list overload. A null value deletes the file at the path and anything else is written through SaveExData. This follows UpdateData(string, object).

The only other change is the parameter of SaveExData, from IList to object. Its body hands the value straight to CompressedToBytes, which already takes object, so nothing inside it depends on the list type. SaveExData is private, so the wider parameter breaks no outside caller. The IList overload of UpdateExData still calls it unchanged, because an IList converts to object. I prefer this to a second copy of SaveExData. The Localdata side does keep separate IList and object copies of SaveData, but a third copy of the write-then-replace sequence here adds nothing.

I don't relax GetExData to return a non-list. Its IList return type and its empty ArrayList for a missing file are contracts its callers probably rely on. The list overload of UpdateExData also stays as it is: an empty list still deletes and a null list still fails on Count and is rethrown.

Overload binding needs care. UpdateExData(path, someList) still picks the IList overload, because IList is more specific than object. The same holds for a byte[] argument, since arrays implement IList; it went to the list overload before and still does. A bare null literal also binds to IList and keeps failing on Count. The new overload only receives a null when the argument's static type is not IList or a type that implements it, and that is when it deletes. The doc comment on the new overload says this.

Reads are limited by the binder. ExDataBinder.Allowed accepts primitives, string, DateTime, decimal, ArrayList, List<T> of allowed arguments, arrays of allowed elements, and types whose assembly file sits in the application base folder. So an object of one of the program's own types reads back fine. A Hashtable or Dictionary<string,int> writes without complaint but fails on read with a SerializationException naming the type. Lists that contain such types already behave this way today. The binder's comment about files read by path stays true, and I leave the binder alone.

Take an example. Today UpdateExData(@"D:\exp\cfg.dat", cfg), with cfg typed as object, does not compile. Afterwards it produces cfg.dat.new, which ReplaceFile moves into place as D:\exp\cfg.dat. GetExobjectData on that path returns the object, and GetExobjectData on a path with no file returns null. Calling UpdateExData(path, (object)null) deletes D:\exp\cfg.dat. GetExData on the same file would now throw InvalidCastException if the object is not a list, because it casts to IList. Mixing the two readers on one file is a caller mistake, and it matches what GetData does with a file written by UpdateData(string, object).

Tests should cover several cases. An allowed object should round-trip at a temporary path, and a missing file should read as null. A null object should delete an existing file. A stored Dictionary should be refused on read. A List<int> passed as an IList should still go through the list overload, with an empty list deleting the file.

@@ -379,6 +379,42 @@
             }
         }
         /// <summary>
+        /// Full-path counterpart of GetobjectData: a missing file gives null, and the same
+        /// ExDataBinder as GetExData checks both layers, so the stored object may only be built
+        /// from types that Allowed accepts. The result is not cast.
+        /// </summary>
+        public object GetExobjectData(string filename)
+        {
+            Stream stream = null;
+            string error = "";
+            try
+            {
+                FileInfo fileinfo = new FileInfo(filename);
+                if (fileinfo.Exists)
+                {
+                    stream = fileinfo.OpenRead();
+                    BinaryFormatter bFormat = new BinaryFormatter();
+                    bFormat.Binder = new ExDataBinder();
+                    byte[] compbyte = (byte[])bFormat.Deserialize(stream);
+                    return DecompressToObject(compbyte, bFormat.Binder);
+                }
+                else
+                    return null;
+            }
+            catch (Exception ex)
+            {
+                error = ex.ToString();
+                throw;
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+        }
+        /// <summary>
         /// Unlike the other overloads, an empty list deletes the file instead of saving it, so
         /// GetData later returns an empty ArrayList. A null list fails on Count and the exception
         /// is rethrown.
@@ -481,11 +517,37 @@
             }
         }
         /// <summary>
+        /// Full-path counterpart of UpdateData for objects: a null value deletes the file at that
+        /// path, and anything else is written through SaveExData. An argument whose static type is
+        /// IList, arrays included, binds to the list overload instead.
+        /// </summary>
+        public void UpdateExData(string filename, object lstData)
+        {
+            string error = "";
+            try
+            {
+                FileInfo fileinfo = new FileInfo(filename);
+                if (fileinfo.Exists && lstData == null)
+                {
+                    fileinfo.Delete();
+                }
+                if (lstData != null)
+                {
+                    SaveExData(filename, lstData);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.ToString();
+                throw;
+            }
+        }
+        /// <summary>
         /// Writes the full path plus ".new", closes it, and only then replaces the target.
         /// ReplaceFile sits after the finally block, so an exception skips it and leaves the old
         /// file unchanged.
         /// </summary>
-        void SaveExData(string filename, IList lstSave)
+        void SaveExData(string filename, object lstSave)
         {
             Stream stream = null;
             try
